The talking-part guide only moves forward. If a player taps "next" too quickly, they cannot go back to re-read a page. Their only choices are to keep going or skip. The guide also never says how many pages it has or which one is showing.

Players should be able to step back one page at a time while the guide is open. Going back from the first page should do nothing. Scenes that provide a back button should see it hidden on the first page. Scenes that provide a page label should see the current page out of the total. Scenes that provide neither should behave exactly as today.

Today, `InitWindow` sets `_nowStep` to 0, draws page 0 with `Tips_Step_0`, and shows `mainPanel`. `ShowTips` increments `_nowStep` and switches on it. Cases 1 to 4 call the matching `Tips_Step_N`. The `default` branch handles 5 or more: it calls `Tips_End` and `m_gamePlayMgr.GameStart()`. `SkipTips` does the same end-and-start directly. The counter therefore only ever goes up, and the mapping from step number to drawing method exists only inside that forward-only switch. That is why a back action cannot be added as a one-liner: nothing else knows how to draw "page N".

So the first thing I need is one place that turns a page index into a drawn page. I'll write a `ShowPage(int page)` that holds the switch, now with a `case 0` as well. It returns false when the index has no page. `ShowTips` then becomes: increment, try `ShowPage(_nowStep)`, and if that fails, end the guide and start the game. This keeps the old meaning exactly: any counter value of 5 or more still reaches the end-and-start path. Repeated `ShowTips` calls after the end still call `GameStart` again, just as the old `default` branch did. I am not changing that, because nobody asked for it. The comment about "the fifth ShowTips call after InitWindow" stays true, so I only reword it to fit the new shape.

`InitWindow` should also go through `ShowPage(0)` rather than calling `Tips_Step_0` directly. That way the first page gets its page label and a hidden back button like every other page. Its comment about drawing before the panel is shown stays correct, and I'll extend it slightly to say the controls are set too.

The new public method is `ShowPrevTips`. It is a public name because scene buttons have to be wired to it. The same goes for the test harness, which already calls methods by name, such as `HowToTalking.ShowTips` and `HowToTalking.SkipTips`. It decrements `_nowStep` and redraws through `ShowPage`. There are two guards. At step 0 there is nothing before the first page, so the call is ignored. Once the panel is hidden, the call is also ignored. That happens after `SkipTips` or after `ShowTips` has run past page 4, and in both cases `GameStart` has already been called.

I considered keeping a separate "finished" flag or comparing `_nowStep` against the page count for the second guard. But `SkipTips` can leave `_nowStep` at any value, for example 2, while the panel is already gone. A counter check would then happily redraw page 1 into a hidden panel. `mainPanel.activeSelf` is the state that actually matters, and `Tips_End` already sets it. `InitWindow` turns it back on, so the guard clears itself when the guide is reopened.

For the optional controls, I'll add two serialized fields: a `GameObject prevButton` and a `Text textPage`. Both are documented as optional. `GamePlayManager` holds this component through a serialized reference, and a workspace host also creates it from code. It is probably not safe to assume every scene will assign the new fields. That is why each use goes through a small `UpdatePageControls` method that checks each field for null before touching it. Unity's overloaded equality on `UnityEngine.Object` makes that check also cover destroyed objects. With both fields unassigned, the component behaves exactly as today, apart from having a working `ShowPrevTips`.

`UpdatePageControls` sets the back button active only when `page > 0`. It writes the label as the one-based page number, a slash with spaces around it, and the total. The total needs a constant, and I'll add `PageCount = 5` with a comment saying it must match the cases in `ShowPage`. The doc comment on `spritesTips` already says five sprites are needed, so the number is not new knowledge. It is just named in one place now. I'd rather not derive it from `spritesTips.Length`, because a scene that assigns extra sprites would then show a wrong total for pages that cannot be drawn.

`Tips_End` currently hides the panel and clears `textTips.text`. For symmetry I'll clear `textPage` there too, behind the same null check. A stale "3 / 5" then never flashes if the panel is reopened before the first redraw. That redraw does happen immediately in `InitWindow`, so this is mostly tidiness, but it costs three lines. I leave the back button alone in `Tips_End`. It lives under the hidden panel in any sensible layout, and its state is reset by the next `ShowPage(0)` anyway.

Here is a worked example. After `InitWindow` and two `ShowTips` calls, `_nowStep` is 2 and page 2 is shown. Under the present code, the only moves are forward to 3 or skipping. Under the new code, `ShowPrevTips` makes `_nowStep` 1 and draws page 1 with `spritesTips[1]` and the step-1 text. The back button stays visible because 1 is greater than 0, and the label reads "2 / 5". A second `ShowPrevTips` goes to page 0, hides the back button, and sets the label to "1 / 5". A third does nothing at all.

A second example covers the end of the guide. Five `ShowTips` calls after `InitWindow` raise the counter to 5. `ShowPage(5)` returns false, so the panel hides and `GameStart` runs, just as before. A following `ShowPrevTips` sees the panel inactive and returns without touching `_nowStep` or the game. Under the old code there was no back action to misfire here, so this guard is what stops the new method from reopening pages behind a running game.

A few other edge cases are worth noting. `ShowPage` with a negative index falls through to `default` and returns false. `ShowPrevTips` can never produce a negative index, because it refuses to go below 0. `ShowTips` after `SkipTips` still increments and, while the counter stays at 4 or below, draws into the hidden panel, as it does today via the old switch cases. I keep that behaviour unchanged, and the only addition is that the optional controls update too. The language fallback inside each `Tips_Step_N` is untouched, so all three text sets behave exactly as before.

I also need to update the header comment. It currently says `ShowTips` moves through pages 1 to 4 and that any later step or `SkipTips` ends the guide. It should also mention `ShowPrevTips` moving back towards page 0 while the panel is open, and the two optional controls. The sentence about `Start` always opening the window because no flag is checked stays as it is, since that is still true.

For tests, the existing style of calling methods by name makes this straightforward. A test should call `ShowTips` twice, then `ShowPrevTips`, and check that page 1 is shown. Calling `ShowPrevTips` on page 0 should leave page 0 in place. Running `SkipTips` and then `ShowPrevTips` should keep the panel hidden with `GameStart` called only once. Five `ShowTips` calls should still start the game. If the test scene assigns the label, it can also check the "n / 5" text and that the back button is inactive on the first page.

@@ -1,8 +1,10 @@
 /*
  * Shows a five-page guide to the rhythm-style talking part and starts the game once the player
  * finishes or skips it. Start opens the window on page 0 every time the component starts, because
- * no flag is checked. ShowTips moves a step counter through pages 1 to 4. Any later step, or
- * SkipTips, hides the panel and calls GameStart on the assigned GamePlayManager.
+ * no flag is checked. ShowTips moves a step counter through pages 1 to 4 and ShowPrevTips moves it
+ * back towards page 0 while the panel is open. Any step past page 4, or SkipTips, hides the panel
+ * and calls GameStart on the assigned GamePlayManager. An optional back button is shown on every
+ * page but the first, and an optional text shows the page number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
 	private Sprite[] spritesTips;
 	[SerializeField]
 	private Text textTips;
+	/// <summary>
+	/// Optional. Shown on pages 1 to 4 and hidden on page 0, where there is nothing to go back to.
+	/// Its button should call ShowPrevTips.
+	/// </summary>
+	[SerializeField]
+	private GameObject prevButton;
+	/// <summary>
+	/// Optional. Shows the current page as "n / 5".
+	/// </summary>
+	[SerializeField]
+	private Text textPage;
+
+	// Number of guide pages; must match the cases in ShowPage.
+	private const int PageCount = 5;
 
 	private int _nowStep;
 
@@ -38,28 +54,58 @@
 	// パネルの表示 (初期化)
 	public void InitWindow() {
 		_nowStep = 0;
-		// Draws page 0 before the panel is shown, so the first visible frame already has the right
-		// page.
-		Tips_Step_0 ();
+		// Draws page 0, with its page number and without the back button, before the panel is
+		// shown, so the first visible frame already has the right page.
+		ShowPage (0);
 		mainPanel.SetActive (true);
 	}
 
 	// 次へ送る
 	public void ShowTips () {
 		_nowStep++;
-		switch (_nowStep)
+		// Any counter value of PageCount (5) or more has no page to draw and lands here. For
+		// example, the fifth ShowTips call after InitWindow raises the counter to 5, hides the
+		// panel and starts the game.
+		if (!ShowPage (_nowStep)) {
+			Tips_End();
+			// ゲームをスタートさせる
+			m_gamePlayMgr.GameStart();
+		}
+	}
+
+	// 前へ戻る
+	public void ShowPrevTips () {
+		// Nothing comes before page 0, and once the panel is hidden by SkipTips or by the end of
+		// the guide the game has already started, so both cases are ignored.
+		if (!mainPanel.activeSelf || _nowStep <= 0) {
+			return;
+		}
+		_nowStep--;
+		ShowPage (_nowStep);
+	}
+
+	// ページの表示 (ページが無ければ何もせず false)
+	bool ShowPage (int page) {
+		switch (page)
 		{
+		case 0: Tips_Step_0 (); break;
 		case 1: Tips_Step_1 (); break;
 		case 2: Tips_Step_2 (); break;
 		case 3: Tips_Step_3 (); break;
 		case 4: Tips_Step_4 (); break;
-		// Any counter value of 5 or more lands here. For example, the fifth ShowTips call after
-		// InitWindow raises the counter to 5, hides the panel and starts the game.
-		default:
-			Tips_End();
-			// ゲームをスタートさせる
-			m_gamePlayMgr.GameStart();
-			break;
+		default: return false;
+		}
+		UpdatePageControls (page);
+		return true;
+	}
+
+	// 「前へ」ボタンとページ番号 (未設定なら省略)
+	void UpdatePageControls (int page) {
+		if (prevButton != null) {
+			prevButton.SetActive (page > 0);
+		}
+		if (textPage != null) {
+			textPage.text = (page + 1) + " / " + PageCount;
 		}
 	}
 
@@ -135,6 +181,9 @@
 	void Tips_End() {
 		mainPanel.SetActive (false);
 		textTips.text = string.Empty;
+		if (textPage != null) {
+			textPage.text = string.Empty;
+		}
 	}
 
 }
